The combat sheet decides between its narrow and wide show positions with a fixed rule: any screen whose width-to-height ratio is above 0.75 counts as wide. That cut-off cannot be tuned per scene, so a layout meant for slightly-wide portrait screens cannot be targeted. The sheet also always tilts by the same skewAngle, even though wide and narrow layouts place it very differently. Please make the wide cut-off adjustable and allow an optional separate tilt for wide screens. With default settings, every screen must behave exactly as it does today.

Today showCombatSheet sets the z angle to skewAngle and starts the x position at showPositionX. It then computes Screen.width / Screen.height * 1024 and switches x to showPositionWide when that number exceeds 768. The two constants are really one number in disguise: the test is equivalent to the aspect ratio being above 0.75. The comment beside it works through the two orientations 1024×768 and 768×1024. Nothing about this is configurable from the inspector, and the tilt ignores the layout entirely.

I want the cut-off expressed as what it is, a width-to-height ratio, and exposed as a public field, wideAspectThreshold, defaulting to 0.75. Because multiplying by 1024 is exact in floating point, "ratio * 1024 > 768" and "ratio > 0.75" agree for every screen size, including the boundary case. So the default reproduces the present choice bit for bit. I considered keeping the 1024 and 768 pair as two public fields. I reject that because two numbers that only matter as a quotient invite inconsistent edits, and the comment already reasons in terms of the ratio.

The wide test moves into a small private isWideScreen method that showCombatSheet evaluates once. Both the position and the tilt then read the same answer. Computing it before updateZombies is harmless, because it reads only Screen, and updateZombies still runs before slideOffset is read. I deliberately keep the plain division without any zero-height special case. With a height of zero, the present code gets Infinity, or NaN when both sides are zero, and compares it. The helper compares the same quotient, so even that degenerate case keeps its current outcome.

For the tilt I add skewAngleWide together with a useWideSkew switch that is off by default. I avoid simply giving skewAngleWide a default of 3 and always using it on wide screens. Any scene or prefab where skewAngle was changed in the inspector would then suddenly lean differently on wide screens, because the new field would carry 3 rather than the customised value. With the switch off, localEulerAngles.z is skewAngle on every screen, exactly as now. Only when a designer opts in does a wide screen take skewAngleWide.

Here are two examples with defaults. At 1024×768 the ratio is about 1.33, which is above 0.75. Today num is about 1365, above 768, so the sheet uses showPositionWide and tilts by 3. With the new lines wide is true, the position is the same, and because useWideSkew is false the tilt is still skewAngle, 3. At 768×1024 the ratio is exactly 0.75, and num is exactly 768, which is not above 768. The sheet keeps showPositionX both before and after, since 0.75 is not greater than 0.75.

Now take 1024×768 with wideAspectThreshold set to 1.5 and useWideSkew on with skewAngleWide set to 1. The ratio of 1.33 no longer exceeds the threshold, so the sheet uses showPositionX and tilts by skewAngle. At 1920×1080 the ratio of about 1.78 exceeds 1.5, so it uses showPositionWide and tilts by 1.

Nothing else in the slide needs to change. hideCombatSheet still returns the z angle to 0 and the position to parkingPosition, and the delayed smash and the MarkAsChanged broadcasts are untouched. The component is added to the CombatSheet object through the scene's make call, so new fields pick up their initialisers, and no caller sends anything different. The existing comment about the 1024-based width becomes false once the arithmetic changes, so I rewrite it to explain the ratio and the default. I also document the new fields where they are declared.

A test should pin the equivalence at the boundary. With defaults, a 768×1024 screen must choose showPositionX and a 1024×768 screen must choose showPositionWide, with the tilt equal to skewAngle in both. A second case should raise wideAspectThreshold above a landscape ratio and confirm the narrow position is used. A third should enable useWideSkew and check that only the wide screen takes skewAngleWide, while the narrow one keeps skewAngle.

@@ -12,7 +12,13 @@
 	public float slideOutTime = 0.2f;
 	public float showPositionX;
 	public float showPositionWide;
+	// Width-to-height ratio above which the wide show position is used. 0.75 matches the
+	// previous 1024-unit test: 1024×768 (about 1.33) is wide, 768×1024 (0.75) is not.
+	public float wideAspectThreshold = 0.75f;
 	public float skewAngle = 3f;
+	// Optional separate tilt for wide screens; off by default so skewAngle applies everywhere.
+	public bool useWideSkew;
+	public float skewAngleWide = 3f;
 	private Vector3 showPosition = Vector3.zero;
 	private Vector3 parkingPosition;
 	public BBZombatZombiesController zombiesController;
@@ -26,19 +32,28 @@
 		this.parkingPosition = base.transform.localPosition;
 	}
 
+	private bool isWideScreen()
+	{
+		return (float)Screen.width / (float)Screen.height > this.wideAspectThreshold;
+	}
+
 	private void showCombatSheet()
 	{
 		base.CancelInvoke("smash");
 		base.transform.localScale = Vector3.one;
+		bool wide = this.isWideScreen();
 		Vector3 localEulerAngles = base.transform.localEulerAngles;
 		localEulerAngles.z = this.skewAngle;
+		if (wide && this.useWideSkew)
+		{
+			localEulerAngles.z = this.skewAngleWide;
+		}
 		this.zombiesController.updateZombies();
 		this.showPosition = Vector3.zero;
 		this.showPosition.x = this.showPositionX;
-		// Width is the screen's width-to-height ratio times 1024: 1024×768 gives about 1365, which
-		// uses showPositionWide, while 768×1024 gives 768, which keeps showPositionX.
-		float num = (float)Screen.width / (float)Screen.height * 1024f;
-		if (num > 768f)
+		// Screens wider than wideAspectThreshold (width over height) use showPositionWide; with the
+		// default 0.75, 1024×768 (about 1.33) does, while 768×1024 (exactly 0.75) keeps showPositionX.
+		if (wide)
 		{
 			this.showPosition.x = this.showPositionWide;
 		}
